LineGraph pads its history with zeros until every slot has been filled, and those zeros are treated as real samples. For a fresh 100-slot frame-time graph, the reported minimum is 0 and the mean is far too low. The drawn line also shows a long flat run that was never measured. Every new sample shifts the whole array.

Statistics, the last-N queries and drawing should consider only samples that were actually added since construction or the last clear. When nothing has been added, the statistics should report NaN, as GetLastNAvg already does. Adding a sample should not cost time proportional to the history length.

The class keeps a fixed array of floats with the newest value at index 0. AddValue walks the array from the end and copies each slot into the next, then writes the new value at index 0. ClearValues writes 0.0f into every slot. FindMinVal, FindMaxVal and GetMinMaxMean each seed from m_Values[0] and then scan every slot. GetMinMaxMean divides its sum by m_Values.Length. GetLastNValues clamps N to Length and copies the first N slots. Draw turns every slot into one vertex, or two in filled mode, and issues a strip over all of them.

Nothing in the class knows how many of those slots hold real data. A newly constructed graph, or one that was just cleared, is full of zeros. Every statistic and the drawing treat those zeros as genuine samples.

The frame-rate graph builds a LineGraph of 100 values, adds a frame time each frame and asks GetMinMaxMean for figures. Suppose it has added three samples: 0.016, 0.017 and 0.018. Today minVal is 0, because the untouched slots hold zeros. maxVal is 0.018. meanVal is 0.051 / 100, which is 0.00051. With the change, the same three samples give a min of 0.016, a max of 0.018 and a mean of 0.017. The same skew lasts for the first hundred frames after every clear.

Drawing has the same problem. That caller passes a range of -0.01 to 0.1, so a zero sits at 0.01 / 0.11, about 0.09 of the rectangle's height. The 97 unfilled slots draw as a flat line at that height, which looks like measured data.

The root cause is a missing count of filled slots, so that is what I add. m_Count goes up by one in AddValue until it reaches Length. ClearValues resets it to zero. Every reader then limits itself to ages 0 through m_Count - 1.

I also want AddValue to stop shifting the array. With a count in place, a ring buffer is cheap to add. m_Head holds the index of the newest sample. AddValue steps the head forward, wraps it to 0 at the end of the array and overwrites that slot. Once the buffer is full, that slot holds the oldest sample. One private helper, ValueAt(age), maps an age (0 for the newest) to an index by subtracting from m_Head and adding Length when the result is negative.

All readers go through ValueAt, so the "newest first" order that callers see does not change. With Length 3 and samples 1, 2, 3, 4, GetLastNValues(3) returns 4, 3, 2 today, and it still does.

I considered keeping the shifting array and only adding the count. That would fix the statistics, but AddValue would still copy Length - 1 floats on every call. Since every method that reads the array has to change anyway, moving to the ring buffer costs little more.

I also considered a nullable or sentinel marker in each slot. A zero is a legitimate frame time, though, and a count is simpler and exact. I also expose the count as a read-only Count property next to Length. A caller that draws or averages the history needs to know how much of it is real.

The empty case needs a defined answer. GetLastNAvg already returns float.NaN when it gets no values, and it will now get none when no samples have been added, because GetLastNValues clamps to m_Count. I make FindMinVal, FindMaxVal and all three outputs of GetMinMaxMean return NaN in that case too, so every statistic treats "no data" the same way.

Today a cleared graph reports 0 for everything, so NaN is the visible difference. The frame-rate caller always adds a sample before asking for statistics, so it never reaches this case. A zero-length graph also reaches this case: today FindMinVal indexes m_Values[0] on it and throws, and with the change it returns NaN.

AddValue on a zero-length graph also needs a check. The head moves to 1, gets reset to 0 by the bound check, and then m_Values[0] throws IndexOutOfRange. That is the same exception AddValue throws today, and I avoid a modulo that would turn it into a divide-by-zero.

In Draw, only m_Count samples become vertices, so vertexCount becomes vertsPerValue * m_Count. The colour loop runs to vertexCount instead of over the whole vertex array. The projection still spans 0..Length on x. As a result, a history that is still filling takes up the left part of the rectangle, newest at x = 0, and the rest stays empty instead of showing a fake flat line. Once the buffer is full, the picture is the same as today.

A strip needs at least two points for one line segment or two triangles. Today a one-slot line graph would pass a primitive count of 0 to DrawUserPrimitives. So Draw now returns immediately when m_Count is below 2. It does this before touching the viewport, which leaves the device state alone.

With two samples in filled mode there are four vertices and two triangles, and in line mode there are two vertices and one segment. Both counts are positive. The value scaling with minVal and delta does not change. I leave the existing division by delta alone, since a caller passing equal bounds is outside this task.

ClearValues keeps zeroing the slots as it does today. It also resets m_Head and m_Count, and resetting the count is what hides stale data from every reader. GetLastNValues now clamps N to 0..Count instead of 0..Length. Asking for 8 after five samples still gives 5, and with a 100-slot graph holding five samples it gives 5 rather than 8 zero-padded values. I need to rewrite several comments that the change makes false: the file header, the constructor's note on which vertex entries are used, the worked example in AddValue, the GetLastNValues clamp note and the primitive-count note before the draw call.

A test should pin down several cases. With Length 3, adding 1, 2, 3, 4 leaves Count at 3 and GetLastNValues(3) as 4, 3, 2. With Length 100 and the three frame times above, GetMinMaxMean gives 0.016, 0.018 and 0.017. After ClearValues, Count is 0, FindMinVal, FindMaxVal and GetLastNAvg(10) are NaN, and a following AddValue(5) makes GetLastNValues(5) return just 5. Draw on a graph with zero or one sample should return without changing the device viewport.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed-length history of float samples with the newest at index 0, offers simple
- * statistics over it, and draws it as a line or filled graph into a screen rectangle. Draw scales
+ * Keeps a fixed-length history of float samples in a ring buffer, newest first, and remembers how
+ * many slots have actually been filled since construction or the last clear. Statistics and the
+ * line or filled graph drawn into a screen rectangle cover only those filled samples. Draw scales
  * each value between the caller's min and max, builds vertices and renders them through a
  * BasicEffect, then restores the device viewport.
  */
@@ -12,7 +13,11 @@
 {
 	public class LineGraph
 	{
+		// Ring buffer of samples: m_Head is the slot holding the newest one, older samples sit at
+		// lower indices and wrap round to the end of the array. Only m_Count of them are real.
 		private readonly float[] m_Values;
+		private int m_Head;
+		private int m_Count;
 		
 		private BasicEffect m_Effect;
 		private VertexDeclaration m_VertexDecl;
@@ -35,8 +40,8 @@
 			m_Effect.TextureEnabled = false;
 			m_Effect.Texture = null;
 			
-		    // Sized for filled mode, which needs two vertices per value; line mode uses only the
-		    // first Length entries.
+		    // Sized for filled mode with a full history, which needs two vertices per value; Draw
+		    // uses only the first Count (line) or 2*Count (filled) entries.
 		    m_Vertices = new VertexPositionColor[2*numValues];
 		}
 		
@@ -45,30 +50,53 @@
 			get { return m_Values.Length; }
 		}
 		
+		// Number of samples added since construction or the last ClearValues, at most Length.
+		public int Count
+		{
+			get { return m_Count; }
+		}
+		
+		// Sample by age: 0 is the newest, Count-1 the oldest still held. Callers keep age within
+		// 0..Count-1.
+		private float ValueAt(int age)
+		{
+			int index = m_Head - age;
+			if ( index < 0 ) index += m_Values.Length;
+			return m_Values[index];
+		}
+		
 		public void AddValue(float value)
 		{
-			// Each value moves one slot toward the end and the oldest falls off: [3, 2, 1] after
-			// AddValue(4) becomes [4, 3, 2].
-			for ( int i=m_Values.Length-1; i > 0; i-- )
-			{
-				m_Values[i] = m_Values[i-1];
-			}			
-			m_Values[0] = value;
+			// The head steps forward one slot and the new value overwrites whatever sat there,
+			// which once the buffer is full is the oldest sample: with Length 3 holding 3, 2, 1
+			// (newest first), AddValue(4) leaves 4, 3, 2. Nothing else moves.
+			m_Head++;
+			if ( m_Head >= m_Values.Length ) m_Head = 0;
+			m_Values[m_Head] = value;
+			
+			if ( m_Count < m_Values.Length ) m_Count++;
 		}
 		
 		public void ClearValues()
 		{
+			// The slots are zeroed as before; resetting the count is what hides them from the
+			// statistics and from Draw.
 			for ( int i=0; i < m_Values.Length; i++ )
 			{
 				m_Values[i] = 0.0f;
 			}
+			m_Head = 0;
+			m_Count = 0;
 		}
 		
 		public float FindMinVal()
 		{
-			float min = m_Values[0];
-			foreach ( float v in m_Values )
-			{
+			if ( m_Count == 0 ) return float.NaN;
+			
+			float min = ValueAt(0);
+			for ( int i=1; i < m_Count; i++ )
+			{
+				float v = ValueAt(i);
 				if ( v < min ) min = v;
 			}
 			return min;
@@ -76,9 +104,12 @@
 		
 		public float FindMaxVal()
 		{
-			float max = m_Values[0];
-			foreach ( float v in m_Values )
-			{
+			if ( m_Count == 0 ) return float.NaN;
+			
+			float max = ValueAt(0);
+			for ( int i=1; i < m_Count; i++ )
+			{
+				float v = ValueAt(i);
 				if ( v > max ) max = v;
 			}
 			return max;
@@ -86,12 +117,12 @@
 		
 		public float[] GetLastNValues(int N)
 		{
-			// N is clamped to 0..Length and the newest N values are returned: with 5 values, N = 8
-			// gives 5 and N = -2 gives none.
-			float[] lastNVals = new float[ Math.Max( 0, Math.Min( N, m_Values.Length ) ) ];
+			// N is clamped to 0..Count and the newest N values are returned, newest first: with 5
+			// samples added, N = 8 gives 5 and N = -2 gives none.
+			float[] lastNVals = new float[ Math.Max( 0, Math.Min( N, m_Count ) ) ];
 			for ( int i=0; i < lastNVals.Length; i++ )
 			{
-				lastNVals[i] = m_Values[i];
+				lastNVals[i] = ValueAt(i);
 			}
 			
 			return lastNVals;
@@ -116,22 +147,35 @@
 		
 		public void GetMinMaxMean(out float minVal, out float maxVal, out float meanVal)
 		{
+			if ( m_Count == 0 )
+			{
+				minVal = float.NaN;
+				maxVal = float.NaN;
+				meanVal = float.NaN;
+				return;
+			}
+			
 			float sum = 0;
 			
-			minVal = m_Values[0];
+			minVal = ValueAt(0);
 			maxVal = minVal;
 			
-			foreach ( float v in m_Values )
-			{
+			for ( int i=0; i < m_Count; i++ )
+			{
+				float v = ValueAt(i);
 				sum += v;
 				if ( v < minVal ) minVal = v;
 				if ( v > maxVal ) maxVal = v;
 			}
-			meanVal = sum / m_Values.Length;
+			meanVal = sum / m_Count;
 		}
 		
 		public void Draw(GraphicsDevice device, Rectangle screenPlacement, Color lineColor, float minVal, float maxVal, bool fillUnderLine)
 		{
+			// A strip needs at least two points, so with fewer samples there is nothing to draw
+			// and the device is left untouched.
+			if ( m_Count < 2 ) return;
+			
 			// save existing viewport			
 			Viewport origVP = device.Viewport;
 
@@ -146,17 +190,20 @@
 			
 		    float delta = maxVal - minVal;
 		    int vertsPerValue = fillUnderLine ? 2 : 1;
-		    int vertexCount = vertsPerValue * m_Values.Length;
+		    int vertexCount = vertsPerValue * m_Count;
 		    
 		    // Draw
 		    m_Effect.Projection = Matrix.CreateOrthographicOffCenter(0, m_Values.Length, 0, 1, 0, 1);
 		    
 		    // Convert our values into vertices
-		    for ( int i=0; i < m_Values.Length; i++ )
+		    // Only the filled samples become vertices, newest at x = 0. The projection still spans
+		    // the full Length, so a history that is still filling occupies the left part of the
+		    // rectangle instead of being padded with a flat run of zeros.
+		    for ( int i=0; i < m_Count; i++ )
 		    {
 		    	// The projection maps x 0..Length and y 0..1 onto the rectangle, so values are
 		    	// scaled to unit height: with minVal 10 and maxVal 30, a value of 25 sits at 0.75.
-		    	m_Vertices[i*vertsPerValue].Position = new Vector3(i, (m_Values[i]-minVal)/delta, 0);
+		    	m_Vertices[i*vertsPerValue].Position = new Vector3(i, (ValueAt(i)-minVal)/delta, 0);
 		    	
 		    	// In filled mode each top vertex is followed by one at y = 0, so the triangle
 		    	// strip zigzags between the line and the bottom edge.
@@ -165,7 +212,7 @@
 		    }
 		    
 		    // Apply the line color
-		    for ( int i=0; i < m_Vertices.Length; i++ )
+		    for ( int i=0; i < vertexCount; i++ )
 		    {
 		    	m_Vertices[i].Color = lineColor;
 		    }
@@ -181,9 +228,10 @@
 		    {
 		        pass.Apply();
 		
-		        // A strip of n vertices holds n - 2 triangles or n - 1 line segments: 10 values
-		        // give 20 vertices and 18 triangles when filled, or 10 vertices and 9 segments as
-		        // a line.
+		        // A strip of n vertices holds n - 2 triangles or n - 1 line segments: 10 filled
+		        // samples give 20 vertices and 18 triangles when filled, or 10 vertices and 9
+		        // segments as a line. Fewer than two samples returned early, so the count is at
+		        // least one.
 		        device.DrawUserPrimitives<VertexPositionColor>
 		            (fillUnderLine ? PrimitiveType.TriangleStrip : PrimitiveType.LineStrip,
 		             m_Vertices,
